A step holds its contents in a mix of lists and arrays, and every collection starts out null. Code that builds a step must therefore know which kind each collection is, create it on first use, and rebuild the whole array to add a single route. Generic attributes share one untyped array, so a wrong object is accepted silently. Let callers add entries to any collection of a step, and add attributes of the six known kinds with type checking, without caring how they are stored. Existing properties and the written XML must stay as they are.

The comments in this class already admit the awkwardness. The header says that some collections are Lists and some are arrays, and that arrays must be replaced whole. The note on padStackField says the three List fields are null until assigned, and the note on routeField says that adding a route means building a new array and assigning it. All of that is true, and all of it lands on whoever fills a step.

The first trouble is the null start. On a fresh step, PadStacks is null, so calling Add on it throws a NullReferenceException. The caller has to test for null, create the list, assign it and only then append. That small ritual has to be repeated wherever a list might not exist yet, and forgetting it once only shows when the first entry of that kind arrives.

The second trouble is the arrays. Take a step whose Routes holds two entries and a caller with a third. Today the caller allocates an array of three, copies two, sets the last slot and assigns the result to Routes. If Routes is null, the same code fails on reading its Length unless it has a separate branch. Nothing about this work is specific to the caller; it follows purely from the field being declared as RouteType[].

The third trouble is Items. It is backed by a plain object[], and its comment says six kinds of attribute element share it, with the element name taken from each item's runtime type. Assigning an array that contains, say, a string compiles without complaint. The mistake surfaces only when the serializer meets a type for which it has no element name, which is far from the line that put it there.

The obvious tidy-up would be to turn every array property into a List. I do not want that. RouteType[] and its siblings are the public types of these properties, and code elsewhere probably assigns arrays to them or reads Length. Changing the types would break that code for the sake of convenience. CadDataType exposes Steps as a List<StepType>, so whole steps travel around the program, and their surface should stay compatible.

Keeping the array properties but backing them with lists is no better. The getter would have to return a fresh array each time, so writing to a slot of the returned array would stop affecting the step. That is a silent behaviour change. So the properties and fields stay exactly as they are, and I put Add methods beside them which do the list or array work against the existing fields.

Each of the eleven typed collections gets a method named after its property, such as AddPadStacks, AddRoutes and AddLayerFeatures. They take a params array, so one entry and many entries are the same call. That matters for the arrays: growing one entry at a time copies everything each time, while passing a whole batch copies once. A caller that already holds a plain array of routes can hand it over directly.

Attributes get a different shape. A params object[] method would only reproduce the present looseness, so AddAttribute has one overload for each of the six kinds: integer, nonstandard, option, text, double and boolean. A string then fails at compile time. The overloads share the array helper with object as the type argument, so the result is always a true object[], even if someone earlier assigned a more narrowly typed array to Items.

Two private helpers carry the logic. AppendToArray works out the current count, treating null as zero, uses Array.Resize to get a larger array, and copies the additions in after the old entries. Resize accepts a null array and simply allocates, so there is no extra branch. AppendToList creates the list if it is missing and then calls AddRange. Both return the collection, and each public method stores it back in its field.

Worked through with values: with Routes null, AddRoutes(r1) leaves an array of length 1 holding r1, where reading step.Routes.Length beforehand would have thrown. Calling AddRoutes(r2, r3) next gives length 3 in the order r1, r2, r3. For pad stacks, step.PadStacks.Add(p1) on a fresh step throws today, while AddPadStacks(p1) gives a list with Count 1, and a second call appends to that same list object.

That last point leaves one difference which cannot be hidden. A list reference taken earlier sees new entries, because the list grows in place. An array reference taken earlier does not, because the step now holds a different array. If a caller kept the two-element Routes array and then added a third route, its copy would still have length 2. I say so in the routeField comment and on the methods, since it is the one surprise left.

Null and empty arguments need a decision. In this class a null collection means that there are no entries, and merging steps invites a call like target.AddRoutes(source.Routes) where the source has none. I treat a null or empty argument as nothing to add and return the existing collection untouched, so a property that was null stays null rather than becoming an empty collection. Adding a step's own array to itself is also safe, since the additions are read from the old array.

Serialization should not notice any of this. The XML serializer works from public properties and fields, not methods, so neither the Add methods nor the private generic helpers contribute to the output, and no element or attribute name is touched. A step filled through the new methods ends up with the same field contents as one filled by hand in the same order. The comments do need mending, because the lists can now come into being without an assignment by the caller.

Tests should pin the first add on a null list and on a null array, a second add that keeps order, and a batch add. They should check that an earlier list reference sees the new entry while an earlier array reference keeps its length, and that null or empty input leaves a null property null. One attribute of each kind should be added and the step serialized, comparing the XML with that of a step built by plain assignment. That last comparison guards the real promise, which is convenience without a change in the file format.

@@ -4,7 +4,8 @@
  * features and DfxMeasurementList entries, plus generic attributes and a name. Each collection
  * writes one child element per entry under the name given on its property, and a null collection
  * writes nothing. Some collections are Lists and some are arrays, which matters when adding to
- * them: Lists can be appended in place, while arrays must be replaced whole.
+ * them: Lists can be appended in place, while arrays must be replaced whole. The Add methods hide
+ * that difference and create a missing collection on first use.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Attribute elements of six kinds in one array; with no choice identifier, the element
-        /// name comes from each item's runtime type.
+        /// name comes from each item's runtime type. AddAttribute has one overload per kind, so an
+        /// item of any other type is caught at compile time there.
         /// </summary>
         private object[] itemsField;
         
@@ -29,12 +31,14 @@
         
         /// <summary>
         /// List-typed, like the step-repeat and layer-feature fields below, so new entries can be
-        /// added in place once the list exists; all three are null until assigned.
+        /// added in place once the list exists; all three are null until assigned or until the
+        /// matching Add method creates the list.
         /// </summary>
         private List<PadStackType> padStackField;
         
         /// <summary>
-        /// Array-typed; adding a route means building a new array and assigning it.
+        /// Array-typed; adding a route means building a new array and assigning it, which AddRoutes
+        /// does for the caller. An array read from Routes earlier does not see the added entries.
         /// </summary>
         private RouteType[] routeField;
         
@@ -74,6 +78,34 @@
         }
         
         /// <summary>
+        /// Appends one generic attribute to Items. The overloads cover exactly the six kinds that
+        /// Items can write.
+        /// </summary>
+        public void AddAttribute(IntegerAttributeType attribute) {
+            this.itemsField = AppendToArray<object>(this.itemsField, attribute);
+        }
+        
+        public void AddAttribute(NonstandardAttributeType attribute) {
+            this.itemsField = AppendToArray<object>(this.itemsField, attribute);
+        }
+        
+        public void AddAttribute(OptionAttributeType attribute) {
+            this.itemsField = AppendToArray<object>(this.itemsField, attribute);
+        }
+        
+        public void AddAttribute(TextAttributeType attribute) {
+            this.itemsField = AppendToArray<object>(this.itemsField, attribute);
+        }
+        
+        public void AddAttribute(DoubleAttributeType attribute) {
+            this.itemsField = AppendToArray<object>(this.itemsField, attribute);
+        }
+        
+        public void AddAttribute(BooleanAttributeType attribute) {
+            this.itemsField = AppendToArray<object>(this.itemsField, attribute);
+        }
+        
+        /// <summary>
         /// The property names are plural, but the element attribute keeps the singular XML name;
         /// for example, PadStacks writes PadStack elements.
         /// </summary>
@@ -238,5 +270,76 @@
                 this.nameField = value;
             }
         }
+        
+        /// <summary>
+        /// This and the Add methods below append entries in the given order; a null or empty
+        /// argument adds nothing. List-typed collections grow in place, while array-typed ones are
+        /// replaced by a larger array, so passing many entries in one call copies only once.
+        /// </summary>
+        public void AddPadStacks(params PadStackType[] padStacks) {
+            this.padStackField = AppendToList(this.padStackField, padStacks);
+        }
+        
+        public void AddStepRepeats(params StepRepeatType[] stepRepeats) {
+            this.stepRepeatField = AppendToList(this.stepRepeatField, stepRepeats);
+        }
+        
+        public void AddLayerFeatures(params LayerFeatureType[] layerFeatures) {
+            this.layerFeatureField = AppendToList(this.layerFeatureField, layerFeatures);
+        }
+        
+        public void AddRoutes(params RouteType[] routes) {
+            this.routeField = AppendToArray(this.routeField, routes);
+        }
+        
+        public void AddPackages(params PackageType[] packages) {
+            this.packageField = AppendToArray(this.packageField, packages);
+        }
+        
+        public void AddComponents(params ComponentType[] components) {
+            this.componentField = AppendToArray(this.componentField, components);
+        }
+        
+        public void AddVplPackages(params VplPackageType[] vplPackages) {
+            this.vplPackageField = AppendToArray(this.vplPackageField, vplPackages);
+        }
+        
+        public void AddVplComponents(params VplComponentType[] vplComponents) {
+            this.vplComponentField = AppendToArray(this.vplComponentField, vplComponents);
+        }
+        
+        public void AddLogicalNets(params LogicalNetType[] logicalNets) {
+            this.logicalNetField = AppendToArray(this.logicalNetField, logicalNets);
+        }
+        
+        public void AddPhyNetGroups(params PhyNetGroupType[] phyNetGroups) {
+            this.phyNetGroupField = AppendToArray(this.phyNetGroupField, phyNetGroups);
+        }
+        
+        public void AddDfxMeasurementLists(params DfxMeasurementListType[] measurementLists) {
+            this.dfxMeasurementListField = AppendToArray(this.dfxMeasurementListField, measurementLists);
+        }
+        
+        private static List<T> AppendToList<T>(List<T> existing, T[] additions) {
+            if (additions == null || additions.Length == 0) {
+                return existing;
+            }
+            if (existing == null) {
+                existing = new List<T>();
+            }
+            existing.AddRange(additions);
+            return existing;
+        }
+        
+        private static T[] AppendToArray<T>(T[] existing, params T[] additions) {
+            if (additions == null || additions.Length == 0) {
+                return existing;
+            }
+            int count = existing == null ? 0 : existing.Length;
+            // Resize allocates a new array, also for null, and leaves the old one untouched.
+            System.Array.Resize(ref existing, count + additions.Length);
+            additions.CopyTo(existing, count);
+            return existing;
+        }
     }
 }
